The custom-data check for measure 155 proves only that each code the fixture writes turns up with its own value set. If the dietitian referral were also reported as sports-participation counseling, or the hospital visit as nutrition counseling, every test here would still pass, although the measure counts those components separately. Please have the fixture fail when a custom code is reported under a value set belonging to another custom code. The codes are also typed once for writing and again for checking; they should be stated once, so both checks always cover what was really written. The rows written must stay the same.

The measure is about weight assessment plus two kinds of counseling, nutrition and physical activity. The fixture writes one order for each kind of counseling, a dietitian referral and a sports-participation examination, and one hospital visit code. What matters in the generated document is which value set each of those codes is tagged with, because the value set is what ties a code to one part of the measure.

The present assertion asks one question per code and value set pair: is there at least one element under an entry whose code, codeSystem and sdtc:valueSet attributes all match? That is a sound presence check, and I keep it with its bound of 1 and its message. What it cannot see is anything extra. A document that holds the right element and also a wrong one satisfies it as well as a clean document does.

Take 103699006, the dietitian referral, whose value set is 2.16.840.1.113883.3.464.1003.195.12.1003. Suppose the agent emits that element and then a second one with the same code and code system but tagged 2.16.840.1.113883.3.464.1003.118.12.1035, the value set of the sports-participation order. Today the only query for 103699006 uses the first value set, finds one node, and passes. The second element is never looked at, though it claims physical activity counseling that the order does not represent.

So I want a second test that walks the same codes and, for each, takes the value sets of the other custom codes and requires a count of exactly 0. For the input above, the query for 103699006 with the 1035 value set returns 1, the assertion expects 0, and the failure message names the code, the code system and the value set that should not be there. With a clean document that same query returns 0 and the test passes.

With three codes that each carry one distinct value set, there are two foreign value sets per code and therefore six pairs. I take the foreign ones as the union of all custom value sets minus the code's own, using SelectMany and Except from System.Linq. Except works on values, so if two codes ever share a value set, neither is accused of using it wrongly. It also drops repeats, so no pair is queried twice for one code.

That subtraction opens a quiet trap. If someone later gives every custom code the same value set, there is nothing foreign left and the loops make no assertion at all. A test that passes because it compared nothing is worse than none, so I count the pairs and assert at the end that the count is above 0.

The negative test alone would also pass on a document with no custom codes in it. I do not repeat the presence check inside it, because the existing test already fails in that case. The two are meant to be read together: one says the right tag is there, the other says the wrong ones are not.

I considered checking each custom code against every value set in the fixture, including those of the visits and diagnoses. That would cover more, but it rests on knowing that none of those sets legitimately contains one of these codes, and this code gives me no evidence for it. The same question exists in principle for the three custom value sets, and it still has to be checked by running the fixture. They stand for separate components, though, so they are probably disjoint for these codes, and an overlap would be worth knowing about.

Both tests need the same XPath, and it is long enough that two copies would drift. If the negative copy had a small mistake, it would return 0 every time and look healthy. I move the expression unchanged into a private helper that takes a code and a value set ID and returns the node count. Its positive use then guards its negative use: break the expression and the presence test fails at once. The explanation of the prefixed-name comparison goes with it, since that is where a reader will need it.

The second weakness is the double entry of the codes. AddCustomPatientData spells out 103699006, 103736005 and 12843005 as literals, and CustomDataCodes spells them out again with value sets. If I replace the referral code in the insert call only, the fixture writes the new code while the test keeps searching for 103699006, so it fails with "Could not locate" and appears to blame the agent. If I add a third order and forget the list, nothing fails and the new row is simply not covered.

That second case matters more once the negative test exists, because its reach is defined by the list. I therefore state the two orders in one private property and the performed procedure in another, have AddCustomPatientData write from them, and build CustomDataCodes by joining them. Changing the referral code then changes both what is stored and what is sought, and another order is covered in both directions as soon as it is declared. The value set remains an independent expectation, because no insert call receives it.

The rows themselves must not move. The display names in CustomDataCodes are the same text as the order names passed to InsertOrder, so passing DisplayName gives the same argument as before. The order type "MPROT", the "procedure" argument and the sequence of writes stay too. The plain "SNOMED" string becomes a constant, since the database helpers take that name while the XPath uses the CodingSystem identifier, and the two should not be confused.

I keep the performed procedure as a single value and not an array. Its helper call passes "0001" as a fixed argument, and I cannot tell from the call whether a second row could repeat it; it may well be a sequence number. InsertOrder is already called twice with no such argument, so a loop is safe there. Inviting several performed procedures through an array would promise something that still has to be verified.

CustomDataCodes remains a public override returning an array with the same three entries in the same order, so whatever the base class does with it should be unaffected. It still builds a new array on each read. The vital sign call stays as it is: it carries no code, so neither test has anything to say about it. The comments telling maintainers to change the codes in two places stop being true and have to be rewritten along with the code.

@@ -2,10 +2,11 @@
  * Supplies the measure-155 fixture for the shared QRDAMeasureTester base. Overrides return the
  * diagnoses, problems, procedures and custom codes for the test patient, and two hooks write and
  * clear extra rows through DBHelpers. AddCustomPatientData writes two orders, one FtsMaster
- * procedure and one vital sign against encounterId1, and the three codes it writes are the ones
- * listed in CustomDataCodes. The test in this class then searches the generated document held in
- * qrdaDom for each of those codes tagged with its value set, so the codes written and the codes
- * expected must be changed together. Each property getter builds a fresh array on every call.
+ * procedure and one vital sign against encounterId1. The codes it writes come from OrderedCodes
+ * and PerformedCode, and CustomDataCodes joins the same two, so each code is stated only once.
+ * The tests in this class search the generated document held in qrdaDom for those codes: each one
+ * must be tagged with its own value set, and must not be tagged with the value set of another
+ * custom code. Each array getter builds a fresh array on every call.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,27 @@
     public class QRDAMeasureCMS155v2 : QRDAMeasureTester
     {
         /// <summary>
-        /// Both orders use order type "MPROT" and pass the coding system as the plain string
-        /// "SNOMED". Their codes equal the first two CustomDataCodes entries, so a code changed
-        /// here must be changed there too, or the custom-data test fails.
+        /// Name of the coding system as DBHelpers stores it. The generated document is searched by
+        /// the CodingSystem Identifier instead, not by this name.
+        /// </summary>
+        private const string StoredCodingSystem = "SNOMED";
+
+
+        /// <summary>
+        /// Writes every entry of OrderedCodes as an order of type "MPROT", then PerformedCode as a
+        /// procedure. CustomDataCodes is built from the same entries, so a code changed there is
+        /// changed for the tests as well.
         /// </summary>
         public override void AddCustomPatientData()
         {
-            GalraNo.Interfaces.UnitTest.DBHelpers.InsertOrder(agentInfo, patientPersonId, encounterId1, "Patient referral to dietitian (procedure)", "MPROT", "procedure", "103699006", "SNOMED");
-            GalraNo.Interfaces.UnitTest.DBHelpers.InsertOrder(agentInfo, patientPersonId, encounterId1, "History and physical examination, sports participation (procedure)", "MPROT", "procedure", "103736005", "SNOMED");
-            // Writes code 12843005, the third CustomDataCodes entry, into FtsMaster for the same
-            // encounter. RemoveCustomPatientData clears this table for the patient.
-            GalraNo.Interfaces.UnitTest.DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, "12843005", "SNOMED");
+            foreach (var order in OrderedCodes)
+            {
+                GalraNo.Interfaces.UnitTest.DBHelpers.InsertOrder(agentInfo, patientPersonId, encounterId1, order.DisplayName, "MPROT", "procedure", order.Code, StoredCodingSystem);
+            }
+
+            // Goes into FtsMaster for the same encounter. RemoveCustomPatientData clears this
+            // table for the patient.
+            GalraNo.Interfaces.UnitTest.DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, PerformedCode.Code, StoredCodingSystem);
             GalraNo.Interfaces.UnitTest.DBHelpers.AddVitalSign(agentInfo, patientPersonId, "0001", encounterId1, "90", "150", "30", "");
         }
 
@@ -51,6 +62,20 @@
             // A new Guid is parsed from the same fixed string on each read, so the value stays the
             // same across calls.
             get { return new Guid("40280381-3d61-56a7-013e-5d530fd26d47"); }
+        }
+
+
+        /// <summary>
+        /// Counts the elements of the generated document that carry the given code tagged with the
+        /// given value set.
+        /// </summary>
+        private int CountTaggedElements(CodingSystemCode code, string valueSetId)
+        {
+            // The XPath looks under every entry of every section in the structured body for any
+            // descendant element whose code, codeSystem (the CodingSystem Identifier) and
+            // sdtc:valueSet attributes all match. name() compares the literal prefixed name, so
+            // the attribute must be written with the sdtc prefix.
+            return qrdaDom.GetNodes(String.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", code.Code, code.CodingSystem.Identifier, valueSetId)).Count;
         }
 
 
@@ -67,14 +92,39 @@
                 // CustomDataCodes each have one value set ID, which gives three assertions.
                 foreach (var vsId in c.ValueSetIds)
                 {
-                    // The XPath looks under every entry of every section in the structured body
-                    // for any descendant element whose code, codeSystem (the CodingSystem
-                    // Identifier) and sdtc:valueSet attributes all match. name() compares the
-                    // literal prefixed name, so the attribute must be written with the sdtc
-                    // prefix. At least one match is required, so duplicate matches still pass.
-                    Assert.GreaterOrEqual(qrdaDom.GetNodes(String.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", c.Code, c.CodingSystem.Identifier, vsId)).Count, 1, String.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", c.Code, c.CodingSystem.Identifier, vsId));
+                    // At least one match is required, so duplicate matches still pass.
+                    Assert.GreaterOrEqual(CountTaggedElements(c, vsId), 1, String.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", c.Code, c.CodingSystem.Identifier, vsId));
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Nutrition counseling, physical activity counseling and the visit are separate parts of
+        /// the measure, so a custom code must not be reported under the value set of another one.
+        /// Should_Contain_Appropriate_Codes_CustomData covers the opposite case, a missing code.
+        /// </summary>
+        [Test]
+        public void Should_Not_Tag_CustomData_Codes_With_Other_ValueSets()
+        {
+            var codes = CustomDataCodes;
+            var pairsChecked = 0;
+
+            foreach (var c in codes)
+            {
+                // Except compares by value, so a value set that two codes share is not treated as
+                // foreign to either of them.
+                var otherValueSetIds = codes.SelectMany(other => other.ValueSetIds).Except(c.ValueSetIds);
+
+                foreach (var vsId in otherValueSetIds)
+                {
+                    Assert.AreEqual(0, CountTaggedElements(c, vsId), String.Format("Found [Code='{0}',CodeSystem='{1}'] tagged with ValueSetId = '{2}', which belongs to another custom code, in the agent's output.", c.Code, c.CodingSystem.Identifier, vsId));
+                    pairsChecked++;
+                }
+            }
+
+            // If all custom codes shared one value set, the loops above would assert nothing.
+            Assert.Greater(pairsChecked, 0, "The custom codes need at least two different value sets for this test to compare anything.");
         }
 
 
@@ -144,19 +194,42 @@
 
 
         /// <summary>
-        /// Expected codes for the custom-data test. Each Code equals a code written by
-        /// AddCustomPatientData, while CodingSystem here supplies the codeSystem value matched in
-        /// the XPath.
+        /// Codes that AddCustomPatientData writes as orders, one for nutrition counseling and one
+        /// for physical activity counseling. DisplayName is stored as the order name.
+        /// </summary>
+        private CodingSystemCode[] OrderedCodes
+        {
+            get
+            {
+                return new GalraNo.Interfaces.Common.CodingSystemCode[] {
+                    new CodingSystemCode { Code = "103699006", DisplayName = "Patient referral to dietitian (procedure)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new String[] { "2.16.840.1.113883.3.464.1003.195.12.1003" } },
+                    new CodingSystemCode { Code = "103736005", DisplayName = "History and physical examination, sports participation (procedure)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new String[] { "2.16.840.1.113883.3.464.1003.118.12.1035" } }
+                };
+            }
+        }
+
+
+        /// <summary>
+        /// Code that AddCustomPatientData writes to FtsMaster as a procedure.
+        /// </summary>
+        private CodingSystemCode PerformedCode
+        {
+            get
+            {
+                return new CodingSystemCode { Code = "12843005", DisplayName = "Subsequent hospital visit by physician (procedure)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new String[] { "2.16.840.1.113883.3.464.1003.101.12.1048" } };
+            }
+        }
+
+
+        /// <summary>
+        /// Expected codes for the custom-data tests: everything AddCustomPatientData writes with a
+        /// code, orders first. CodingSystem supplies the codeSystem value matched in the XPath.
         /// </summary>
         public override CodingSystemCode[] CustomDataCodes
         {
             get
             {
-                return new GalraNo.Interfaces.Common.CodingSystemCode[] { 
-                    new CodingSystemCode { Code = "103699006", DisplayName = "Patient referral to dietitian (procedure)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new String[] { "2.16.840.1.113883.3.464.1003.195.12.1003" } },
-                    new CodingSystemCode { Code = "103736005", DisplayName = "History and physical examination, sports participation (procedure)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new String[] { "2.16.840.1.113883.3.464.1003.118.12.1035" } },
-                    new CodingSystemCode { Code = "12843005", DisplayName = "Subsequent hospital visit by physician (procedure)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new String[] { "2.16.840.1.113883.3.464.1003.101.12.1048" } }
-                };
+                return OrderedCodes.Concat(new CodingSystemCode[] { PerformedCode }).ToArray();
             }
         }
 
